Script arguments read from a wrapped field fail unless the stored type matches the requested one exactly, while plain values get converted. Plain numbers also cannot be requested as enum values. Arguments should convert by the same rules wherever they come from, enums and nulls included.

GetParam treats two kinds of result differently. When exp.Value is a FieldWrapper, the inner value goes through a bare cast to T, so a field holding a long 5 requested as int throws InvalidCastException. The same long 5 arriving as a plain value misses the type test, reaches Convert.ChangeType and comes out as 5. A script author has no reason to expect that passing a field is stricter than passing its value.

Enums have the opposite gap. Unboxing an int into an int-backed enum is allowed, so a field holding 1 requested as DayOfWeek already gives Monday. A plain 1 is not a DayOfWeek, and Convert.ChangeType refuses enum targets, so it throws. Sending fields through the existing conversion alone would therefore break a request that works today. I unwrap first, then apply one set of rules: a matching value is cast, an enum target is converted to its underlying type and passed to Enum.ToObject, and anything else goes through Convert.ChangeType. A separate conversion inside the field branch would be smaller, but it would leave two sets of rules to drift apart again.

Null needs care. A field holding null currently casts cleanly to a string or an int?, but Convert.ChangeType rejects null for int?. I accept null whenever default(T) is null, which keeps the field case and also lets a plain null through for int?. A null field requested as int still fails, now with InvalidCastException instead of NullReferenceException. Text that cannot be parsed, whether in a field requested as a number or as a plain value requested as an enum, gives FormatException where it was InvalidCastException. Enum names are not parsed; only values that convert to the underlying number work.

Tests should pin the long field as int, the number 1 as DayOfWeek from both a field and a plain value, and null as string, int? and int. A field whose stored type already matches should return the same object. The signature and the constant true result stay, so the method summary only needs to state the shared rules.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Always returns true. Anything that goes wrong shows up as an exception from the
-        /// expression, the cast or the conversion.
+        /// expression, the cast or the conversion. Wrapped field values and plain values are
+        /// converted by the same rules, and a number can be requested as an enum.
         /// </summary>
         public bool GetParam<T>(IExpression expr, out T result)
         {
@@ -192,21 +193,23 @@
                 return true;
             }
             exp.Execute(this);
-            // A wrapped field value is unwrapped with a direct cast and no conversion, so its
-            // stored type must already match T.
-            if (exp.Value is FieldWrapper)
-            {
-                result = (T)(exp.Value as FieldWrapper).Value;
+            object value = exp.Value;
+            if (value is FieldWrapper)
+            {
+                value = (value as FieldWrapper).Value;
+            }
+            // Null is passed on as it is when T can hold it.
+            if (value is T || (value == null && default(T) == null))
+            {
+                result = (T)value;
                 return true;
             }
-            if (exp.Value is T)
-            {
-                result = (T)exp.Value;
-                return true;
-            }
             // A value of any other type is converted through Convert.ChangeType. For example, a
-            // long 5 requested as int becomes 5.
-            result = (T)Convert.ChangeType(exp.Value, typeof(T));
+            // long 5 requested as int becomes 5. ChangeType cannot produce enums, so those go
+            // through their underlying type.
+            result = (T)(typeof(T).IsEnum
+                ? Enum.ToObject(typeof(T), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T))))
+                : Convert.ChangeType(value, typeof(T)));
             return true;
         }
 
